The search-time label on the retail goods ledger only pastes the two dates around "至". With a missing date it shows a dangling "至", and nothing says how long the period is, so readers count days by hand before comparing ledgers. Please have it state the period plainly: both dates with the inclusive number of days, a single date once, a wording for a range open at either end, and "全部日期" when neither date is given. It must stay readable at full length. A blank goods condition should likewise read "全部商品", and stray spaces around conditions should not appear.

The search-time label is built in InitPage with a single string.Format call that puts the begindate and enddate page parameters on either side of "至". Nothing looks at the values first. Whatever arrives is printed, including nothing at all, and the reader has to work out what the period means.

For an ordinary query this is merely terse. With begindate "2012-01-01" and enddate "2012-01-31" the label shows "2012-01-01 至 2012-01-31". The length of the period matters when someone sets one ledger beside another, and here it has to be counted by hand. With the new lines the same input gives "2012-01-01 至 2012-01-31 (共31天)".

For an incomplete query the label is actually awkward. If both values are empty strings, the present format yields just " 至 ", a connecting word with nothing to connect. If only begindate is "2012-01-01", it yields "2012-01-01 至 ", which looks like a display fault. The new text for these is "全部日期" and "2012-01-01 起", and a lone end date reads "截至 2012-01-31".

The goods label next to it already has the right idea, because it passes "全部商品" as the default for pfullname. That default is documented as applying when no parameter is given. A parameter that is present but blank probably comes through as a blank, and then the label is empty too. Since both labels describe the same query, I want them to treat "not given" and "blank" alike.

So I read every condition through one small method, GetConditionText, which asks PageParams for the value with an empty default, turns null into an empty string and trims the rest. The two-argument form of GetValue<string> is the one the goods label uses now, so I am not relying on anything new from the page parameters. The visible side effect is that spaces around a goods name or date no longer show, which is harmless in a label.

The wording itself goes into DescribePeriod, a static method that takes two strings and returns one. I could have grown the expression inside the label's initializer, but five outcomes in nested conditionals would be hard to read. Keeping it apart from PageParams also means each outcome can be checked by passing plain strings, without a form.

The day count needs real dates, and the parameters are read as strings. CountDays therefore parses both with DateTime.TryParse. I use the invariant culture so that the same text is read the same way on every workstation; a form such as "2012-01-05" is unambiguous there. I expect the query page to pass dates in that style, but that is worth confirming, because a slashed day-first date would be read month first.

Parsing must never cost the user the label. If either value is not a date, CountDays returns 0 and DescribePeriod prints the original text without a count. That is why I use TryParse and not Parse: the label is a description, and failing to open the ledger over it would be a poor trade. It also means I always print the caller's own date text and never a reformatted version.

The count includes both ends, because a ledger from the first to the last of a month is naturally read as covering both days. It works on the Date part only, so an end value carrying a time such as 23:59:59 does not disturb the result. From "2012-02-28" to "2012-03-01" the result is 3, since 2012 is a leap year and the 29th lies between them. Subtracting dates handles that without any calendar logic of mine.

Two shapes of input deserve a decision. When both texts are the same, repeating the date says nothing, so "2012-01-05" twice becomes "2012-01-05 (共1天)" where today it is "2012-01-05 至 2012-01-05". When the end lies before the beginning, a count would be zero or negative and misleading, so I show both dates as given and leave the count off. I do not swap them, because the label should reflect what was asked.

The label is 200 wide at present, and that width presumably covers the "查询时间:" caption as well. The longer text would be at risk of being cut off, so I raise it to 300. The label is added to SecondLeft, and I believe there is room in that row, but the real layout should be looked at once on a narrow window. The goods label keeps its width, since its text does not get longer.

I considered putting the period into the page title instead, which would leave the label untouched. The title is assigned to both Form.Title and MainForm.PageTitle, though, and other code may probably rely on the form title to identify the page. The label is already the place where the user looks for the period, so improving it there is the smaller and safer step. The query parameters themselves are only read, so what the report fetches is not affected by this work.

The resale goods query page creates this class with new BookResaleGoods() and no arguments. I add no constructor and only private members, so that call keeps compiling and behaves as before apart from the label texts. One assumption remains to be checked: that the server treats an empty date as no limit. If it substitutes some default range, "全部日期" would promise too much, and the wording would need to follow the server.

Tests should pin the exact strings: a full month with 31 days, one day given twice, each open end, both blank, a reversed range without a count, and an unparseable value printed as it stands. A crossing of 29 February guards the inclusive count. For the goods condition, a missing value, an empty string and a value of only spaces should all give "全部商品", while a real name comes through unchanged except for surrounding spaces.

@@ -5,10 +5,13 @@
  * range and goods filter from page parameters, and wires a button and row double-clicks to open
  * the selected bill. The grid's distributing, grouping and collapse options are switched on only
  * once the form raises Loaded.
+ * The query conditions are put into words for the labels: a complete date range carries its number
+ * of days, a range open at one end says so, and blank conditions read as "全部日期" or "全部商品".
  */
 using CarpaClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Galbenia.Windows.Controls;
@@ -30,6 +33,16 @@
 	public class BookResaleGoods : CarpaClientScheme.Report.ReportPage<BookResaleGoodsServiceProxy>
 	{
         /// <summary>
+        /// Label text when neither a begin date nor an end date is given.
+        /// </summary>
+        private const string AllPeriodText = "全部日期";
+
+        /// <summary>
+        /// Label text when no goods filter is given.
+        /// </summary>
+        private const string AllGoodsText = "全部商品";
+
+        /// <summary>
         /// Gives the base page a fixed value; nothing else in this class reads it.
         /// </summary>
         public override int Limit()
@@ -43,6 +56,49 @@
         }
 
         #region 私有方法--------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts the queried date range into words. The dates are shown as they were passed in.
+        /// </summary>
+        /// <param name="beginDate">Begin date text, empty when the range has no start</param>
+        /// <param name="endDate">End date text, empty when the range has no end</param>
+        private static string DescribePeriod(string beginDate, string endDate)
+        {
+            bool hasBegin = !string.IsNullOrEmpty(beginDate);
+            bool hasEnd = !string.IsNullOrEmpty(endDate);
+
+            if (!hasBegin && !hasEnd)
+                return AllPeriodText;
+            if (!hasEnd)
+                return string.Format("{0} 起", beginDate);
+            if (!hasBegin)
+                return string.Format("截至 {0}", endDate);
+
+            // A single day is shown once instead of being repeated on both sides of "至".
+            string period = beginDate == endDate
+                ? beginDate
+                : string.Format("{0} 至 {1}", beginDate, endDate);
+
+            int days = CountDays(beginDate, endDate);
+            return days > 0 ? string.Format("{0} (共{1}天)", period, days) : period;
+        }
+
+        /// <summary>
+        /// Counts the days of a range, both ends included. Returns 0 when either text is not a date
+        /// or the end lies before the begin.
+        /// </summary>
+        private static int CountDays(string beginDate, string endDate)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(beginDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin))
+                return 0;
+            if (!DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                return 0;
+            if (end.Date < begin.Date)
+                return 0;
+            return (end.Date - begin.Date).Days + 1;
+        }
+
         //包括列定义
         protected override System.Collections.Generic.IList<Column> AppendGridColumns()
         {
@@ -111,20 +167,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads a query condition from the page parameters. A missing or blank one gives an empty
+        /// string.
+        /// </summary>
+        private string GetConditionText(string paramName)
+        {
+            string value = PageParams.GetValue<string>(paramName, string.Empty);
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Gives the text of the goods label.
+        /// </summary>
+        private string GetGoodsText()
+        {
+            string goodsName = GetConditionText("pfullname");
+            return goodsName.Length == 0 ? AllGoodsText : goodsName;
+        }
+
         protected override void InitPage()
         {
             Form.Title = "零售商品明细账本";
             MainForm.PageTitle.Text = Form.Title;
             MainForm.BaseInfoTreeSpacer.IsVisible = false;
             MainForm.BaseInfoTreeView.IsVisible = false;
-            // The label joins the begindate and enddate page parameters, so "A" and "B" display as
-            // "A 至 B".
+            // The label describes the begindate and enddate page parameters; it is wide enough for
+            // two dates followed by the number of days.
             var days = new TextLabel
             {
                 Label = "查询时间:",
-                Width = 200,
+                Width = 300,
                 Name = "searchTime",
-                Text = string.Format("{0} 至 {1}", PageParams.GetValue<string>("begindate"), PageParams.GetValue<string>("enddate")),
+                Text = DescribePeriod(GetConditionText("begindate"), GetConditionText("enddate")),
             };
             // Each control is registered in MainForm.Controls and also placed in a layout area.
             MainForm.Controls.Add(days);
@@ -136,8 +211,8 @@
             ptypeLable.Name = "PtypeLable";
             ptypeLable.Width = 180;
             ptypeLable.LabelAlignLength = 4;
-            // Shows "全部商品" when no pfullname page parameter is given.
-            ptypeLable.Text = PageParams.GetValue<string>("pfullname", "全部商品");
+            // Shows "全部商品" when the pfullname page parameter is missing or blank.
+            ptypeLable.Text = GetGoodsText();
             MainForm.Controls.Add(ptypeLable);
             MainForm.ThirdLeft.Items.Add(ptypeLable);
             MainForm.ThirdLeft.Items.Add(new HPanel { Width = 10 });
